In the first fight, every story tied to the main hero finishing a special skill appears after the first finish, and later finishes never show anything. Let story authors write a trigger such as "MPCE-2" so a story waits for the second finish, and likewise for other counts. A plain "MPCE" trigger must keep firing on the first finish, so the opening fight can be paced across several skills.

MainUseSp passes the whole of _castEndTriggerStory to ShowStoryHandle.ShowStory the first time the main hero finishes a special skill, then unsubscribes from CastSPFinishEvent. No story can therefore be tied to a second or third finish. The trigger notation already has the form prefix-number, and "T-5" and "CSP-1001" both give their number a meaning. For MPCE, a number after the prefix has no documented meaning, and the handler never looks at one.

The natural extension is to let that number say which finish the story belongs to, with a missing number meaning 1. The handler needs a running count of finishes and has to select the stories whose number equals it. I considered a dictionary keyed by finish number, as the seconds and resource ID triggers probably use. But the list already holds configs that carry their own trigger text, and special skill finishes are rare events, so filtering the list inside the handler is cheap and leaves the way it is filled alone. A small helper, GetCastEndNumber, reads the number, so selecting stories and deciding when to stop listening share one rule.

Take a list with "MPCE" and "MPCE-2". Today the first finish shows both together, the handler detaches, and the second finish does nothing. With the count, the first finish selects only "MPCE", and the handler stays attached because 2 is greater than 1. The second finish selects "MPCE-2", finds nothing with a higher number, and detaches. With only plain "MPCE" entries, the first finish selects all of them in their existing order and detaches at once, which matches the present behaviour. ShowStory then receives a fresh list with the same entries instead of the field itself.

Gaps need care. If the only entry is "MPCE-3", the first two finishes select nothing, so ShowStory must not be called with an empty list, and the subscription has to survive until the third. That is why detaching depends on whether a higher number remains, not on whether something was just shown. "MPCE-0" never matches, since the count is already 1 at the first finish, and it does not hold the subscription open either. One visible consequence is that any existing config with a number after MPCE now waits for that finish, so the story data should be checked for such entries. A suffix that is not a number makes Convert.ToInt32 throw when the hero finishes a skill, where today it passes unnoticed.

A test should pin down the plain case, the mixed pair above and the lone "MPCE-3", checking both which stories are shown at each finish and that the handler is gone after the last one. The comments on the trigger format and on MainUseSp also have to change, because the latter calls the handler one-shot. CreateRole only calls SelectRoleEnd on this component, so it needs no adjustment.

@@ -297,8 +297,9 @@
 
     /// <summary>
     /// Triggers take the form prefix-number. E.g. "T-5" adds the story to second 5, "CSP-1001" to
-    /// the hero with resource ID 1001, and "MPCE" to the main hero's skill-finish list. Other
-    /// prefixes are ignored.
+    /// the hero with resource ID 1001, and "MPCE" to the main hero's skill-finish list. A number
+    /// after "MPCE" picks which finished skill shows the story, so "MPCE-2" waits for the second
+    /// one; without a number it is the first. Other prefixes are ignored.
     /// </summary>
     void GetFirstFightConfig() {
         List<ShowStoryConfig> storyConfigList = ShowStoryHandle.FirstFightStoryConfigList;
@@ -392,12 +393,32 @@
     }
 
     /// <summary>
-    /// Also one-shot: the MPCE stories show only after the main hero's first finished special
-    /// skill.
+    /// How many special skills the main hero has finished while MPCE stories were still waiting.
+    /// </summary>
+    private int _mainSpFinishCount;
+
+    /// <summary>
+    /// Shows the MPCE stories that belong to this finished special skill of the main hero, and
+    /// unsubscribes once no story waits for a later one.
     /// </summary>
     void MainUseSp(HeroController controller) {
-        ShowStoryHandle.ShowStory(_castEndTriggerStory, _fightProcess.UIHandle.StoryPanel, null);
-        _fightProcess.Controller.MainHero.CastSPFinishEvent -= MainUseSp;
+        _mainSpFinishCount++;
+        List<ShowStoryConfig> storyList = _castEndTriggerStory.FindAll(
+            config => GetCastEndNumber(config) == _mainSpFinishCount);
+        if (storyList.Count > 0) {
+            ShowStoryHandle.ShowStory(storyList, _fightProcess.UIHandle.StoryPanel, null);
+        }
+        if (!_castEndTriggerStory.Exists(config => GetCastEndNumber(config) > _mainSpFinishCount)) {
+            _fightProcess.Controller.MainHero.CastSPFinishEvent -= MainUseSp;
+        }
+    }
+
+    /// <summary>
+    /// Which finished special skill an MPCE story waits for: 2 for "MPCE-2", 1 for plain "MPCE".
+    /// </summary>
+    int GetCastEndNumber(ShowStoryConfig config) {
+        var triggerArray = config.triggerConfig.Split('-');
+        return triggerArray.Length > 1 ? Convert.ToInt32(triggerArray[1]) : 1;
     }
 
     /// <summary>
